When sending to the server fails in the work-time window, the agent is left in a half-finished state. After a failed start the window is not told that a status now runs. After a failed end the finished entry stays behind in ApplicationActivity. When switching statuses, the chosen one never starts.

Starting, ending and switching should complete locally and show correctly in the window even if a send fails. When switching, both activities should still be attempted, the end before the start. The send error must still reach the caller as it does now.

The two commands mix three jobs in one straight sequence: they change the local record, they call App.API.SendApplicationActivity, and they tell the window through StatusChanged. The send is the step most likely to fail, because it depends on the server, yet it stands in the middle. Anything after it is silently skipped when it throws. That is the whole cause, and it shows up differently in each of the three things an agent can do here.

Take a plain start with nothing running. The agent picks Meeting, _user.Worktime(status) and ApplicationActivity.Instance.Start(activity) run, and then the send throws. StatusChanged is never reached. The status is by then probably marked active, since these calls are the likely place for that, so ShowLockedView probably already answers true while the bindings still hold the old values. DialogService asks ShowLockedView directly when it deals with the window, so the agent can face a window that looks idle but is treated as locked.

Ending has a second problem. EndActiveStatus calls DeleteByState(ActivityStates.Worktime) only after the send. If the send throws, the ended activity stays in ApplicationActivity under the Worktime state. ActiveSince probably takes its time from whatever activity is found by that state, so the next status could be shown with the start time of the earlier one. The window is not refreshed either, so it goes on showing a status that has already ended locally.

Switching is the worst case. Say Break has been running since 12:05 and the agent picks Meeting at 12:30, and the send of the end throws. Under the present lines Break is ended locally, its activity is left in place, _user.Worktime for Meeting is never called, and no notification goes out. The window still shows Break from 12:05 although nothing runs. Under the new lines Break is ended and its activity deleted, Meeting is recorded as started, the end is tried and fails, the start of Meeting is tried as well, and StatusChanged runs before the error leaves the command. The window then shows Meeting, with the time of its own activity.

The fix I want is to separate recording from sending. RecordEnd does the local part of EndActiveStatus and hands back the activity, or null when nothing runs; RecordStart does the same for a new status. Only when the local record is complete does anything go to the server. StatusChanged moves into a finally block, so the window is told in every case, including the one where the local calls themselves fail halfway.

A smaller repair would be to keep EndActiveStatus as it is and wrap just its send in try/finally, so that the delete always runs. That mends the leftover activity, but the exception would still leave EndActiveStatus before the new status is started, so switching would stay broken. Putting the start into another finally around EndActiveStatus would also start the new status when _user.WorktimeEnd itself had failed, which is wrong: two statuses could then be active. Splitting the steps avoids both.

I also considered catching the send error and going on quietly. I reject that, because the commands let it through today and some handler further up probably reports it. With try/finally it still gets out. One detail is worth knowing: if both sends fail during a switch, the second exception replaces the first, as C# does with an exception thrown from a finally block. Both would most likely have the same cause, so losing the first is acceptable to me. I am not adding a retry either; a failed send stays failed, as now.

The order seen by the server stays the same: the end goes out first, then the start. What shifts is that DeleteByState now runs before the end is sent, and that the new status is recorded before that send instead of after it. The delete has to come before RecordStart, otherwise it would remove the activity just started. SendApplicationActivity is given the activity itself, so it probably does not look it up in ApplicationActivity again, but that should be checked. A side benefit is that a slow send of the end no longer delays the recorded start of the next status.

There is one trade in the switch. If RecordStart threw, the end already recorded would not be sent, whereas today it goes out beforehand. That needs a failure in purely local code, which I consider far less likely than a failed call to the server, and the finally block still refreshes the window in that case.

Ending with nothing running has to stay harmless. RecordEnd returns null then, SendActivity skips it, and StatusChanged still runs, which matches the present early return in EndActiveStatus followed by the notification. The same null covers a start from idle, where there is no end to send. The guard at the top of StartStatus, for a missing or already active status, stays in front of all this, so those clicks neither send nor notify.

A test should make the send throw and pin three things: after a start, the change notifications are raised and the status is active; after an end, no Worktime activity remains; after a switch, the new status is active and both activities were offered to the server, end first. Each should also assert that the exception reaches the caller. A run with working sends should show the same two calls in the same order. Since App.API and ApplicationActivity.Instance are reached statically, such a test probably needs some setup to replace the server side.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Work-time window: the agent starts one of the user's work-time statuses (a break, a
     /// meeting...) and ends it again; each start and end is recorded in ApplicationActivity and
-    /// sent to the server. While a status runs the window shows only that status and cannot be
+    /// sent to the server. The recording is completed before anything is sent, so a failed send
+    /// leaves no half-done change. While a status runs the window shows only that status and cannot be
     /// closed (ShowLockedView). The earlier days' work time is listed below.
     /// </summary>
     public class WorktimeWindowViewModel : ViewModelBase
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// The parameter is the WorktimeStatus to start; a running status ends first.
+        /// The parameter is the WorktimeStatus to start; a running status ends first. The new
+        /// status starts even if the end of the running one cannot be sent.
         /// </summary>
         public ICommand StartStatus
         {
@@ -64,23 +66,44 @@
                 {
                     WorktimeStatus status = param as WorktimeStatus;
                     if (status == null || status.IsActive) return;
-                    EndActiveStatus();
-                    Activity activity = _user.Worktime(status);
-                    ApplicationActivity.Instance.Start(activity);
-                    App.API.SendApplicationActivity(activity);
-                    StatusChanged();
+                    try
+                    {
+                        Activity ended = RecordEnd();
+                        Activity started = RecordStart(status);
+                        try
+                        {
+                            SendActivity(ended);
+                        }
+                        finally
+                        {
+                            SendActivity(started);
+                        }
+                    }
+                    finally
+                    {
+                        StatusChanged();
+                    }
                 }));
             }
         }
 
+        /// <summary>
+        /// Ends the running status, if any, even if its end cannot be sent.
+        /// </summary>
         public ICommand EndStatus
         {
             get
             {
                 return _endStatus ?? (_endStatus = new RelayCommand(param =>
                 {
-                    EndActiveStatus();
-                    StatusChanged();
+                    try
+                    {
+                        SendActivity(RecordEnd());
+                    }
+                    finally
+                    {
+                        StatusChanged();
+                    }
                 }));
             }
         }
@@ -90,16 +113,39 @@
             _user = user;
         }
 
-        private void EndActiveStatus()
+        /// <summary>
+        /// Records the start of the status; returns the activity that is still to be sent.
+        /// </summary>
+        private Activity RecordStart(WorktimeStatus status)
+        {
+            Activity activity = _user.Worktime(status);
+            ApplicationActivity.Instance.Start(activity);
+            return activity;
+        }
+
+        /// <summary>
+        /// Records the end of the running status; returns the activity that is still to be sent,
+        /// or null if no status runs.
+        /// </summary>
+        private Activity RecordEnd()
         {
             WorktimeStatus active = ActiveStatus;
-            if (active == null) return;
+            if (active == null) return null;
             Activity activity = _user.WorktimeEnd(active);
             ApplicationActivity.Instance.End(activity);
-            App.API.SendApplicationActivity(activity);
             ApplicationActivity.Instance.DeleteByState(ActivityStates.Worktime);
+            return activity;
         }
 
+        private void SendActivity(Activity activity)
+        {
+            if (activity == null) return;
+            App.API.SendApplicationActivity(activity);
+        }
+
+        /// <summary>
+        /// Refreshes the window after a start or an end, also when the sending failed.
+        /// </summary>
         private void StatusChanged()
         {
             OnPropertyChanged("ActiveStatus");
